When a user browses for a program or a folder from the workstation preferences, the picker does not start where the current setting points. The program picker is handed the full file path as its starting folder, and a workstation with no value of its own gets no help from the shared one. Both pickers should open on the folder of the workstation value, otherwise on that of the shared value, even if the file or last folder is gone. The program picker should also propose the configured file name. After a program is refused, reopening should start in its folder without proposing it again.

The program picker takes the displayed workstation value, converts it to a string and assigns it to InitialDirectory. The same method later stores openFileDialog.FileName as the preference value, so what comes back on the next visit is the full path of a file. InitialDirectory expects a folder, so the picker is given something of the wrong kind precisely when the preference is properly filled in.

The folder picker is closer to right, since it stores SelectedPath and reads a path back. Its weakness is what happens when the workstation level is empty or its folder no longer exists: it falls back to its default location, and the user navigates from scratch. Neither picker looks at the shared level, although the preference view carries one in ValeurMaitre and that is the natural hint for a workstation that has not been set up yet.

A third situation belongs to the same need. When a proposed program is refused, ChangementValeurLocalisationApplication runs the preference command again, and the picker seeds itself from the preference alone. The refused path is known at that moment but never reaches the picker. The right file is quite likely to sit beside the wrong one, so that folder is the best starting point available.

I take one concrete value. With a workstation value of C:\Outils\transfert.exe, the present line sets InitialDirectory to C:\Outils\transfert.exe, which is a file. Under the new lines InitialDirectory becomes C:\Outils and FileName becomes transfert.exe, provided both exist. If the program has been deleted but C:\Outils remains, the folder is still used and the proposed name stays empty, so the dialog does not suggest something that is gone.

Now suppose the workstation value is empty and the shared value is D:\Commun\envoi.exe. Today the conversion gives an empty string and the dialog opens wherever it likes. With the change, the empty value yields no folder, the shared one is tried next, and the dialog opens in D:\Commun with envoi.exe proposed. Confirming straight away then writes that path to whichever level is modifiable. That is an explicit choice by the user, and cancelling still writes nothing.

The order of preference lives in ObtenirRepertoireInitial: the refused location first, then the workstation value, then the shared value. The workstation value comes in as a parameter because the two pickers do not read the same property today: one uses ValeurAffichee and the other Valeur. I keep that difference rather than quietly unify it, since I cannot be sure from this code that the two always agree.

Carrying the refused path needs some thought. The command is an action that receives only the preference view, and it is obtained through an overridable method, so an additional parameter would spread into signatures that derived modules probably depend on. Writing the refused value into the view would be worse, because it would alter data merely to position a dialog. A private field, set just before the command runs and cleared in a finally block, keeps the public methods as they are and cannot leak into a later, ordinary browse even if the command throws.

The refused name deserves different treatment from a configured one. If the picker proposed it, pressing the confirm button would select the very program the user has just turned down. So the name is blanked after the refused location is examined, and only its folder counts. If that folder is unusable, the workstation and shared values get their normal turn. For a refused C:\Scripts\envoi.txt with C:\Outils\transfert.exe still configured, the present picker starts from the configured value, whereas the new one opens in C:\Scripts with no name filled in.

Turning a raw value into a folder is the part that can go wrong, because preferences are free text. At least one module passes a URL to the location check, so values that are not file paths must be harmless. ExtraireRepertoireExistant only considers rooted paths, which sets aside URLs, bare file names and empty strings. It also ignores surrounding quotes, which are common around program paths. Values containing illegal characters, or that are too long, raise exceptions in the path functions on some framework versions, so those two cases are caught and mean simply that there is no folder. A path followed by command arguments is not split; it may give no folder, and the next level is then tried.

An existing folder is returned as it stands, and anything else is reduced to its containing folder. I considered climbing until some ancestor exists, but that would nearly always end at a drive root, which helps nobody and would prevent the shared value from ever being tried. One level is enough for a deleted program or a renamed last folder. One cost remains: checking that a network folder exists can take a moment when the server is unreachable, which I accept since the check happens only when a picker is about to open.

When nothing gives a folder, both pickers receive an empty string, which leaves them at their default location as an absent value does today. The folder picker ignores the proposed name. The filter, its index, RestoreDirectory and ShowNewFolderButton are not touched, and the modules that override ObtenirFiltrePourExecutable keep their own filter. System.IO has to be imported for Path, Directory and File.

Tests should concentrate on the folder resolution, using temporary folders: an existing file gives its folder and name, a missing file in an existing folder gives the folder only, and a URL, an empty value or a path with illegal characters gives nothing. Next comes the order, with the shared value used only when the workstation one yields no folder. The last case to pin down is a refusal: the refused folder wins, its name is not proposed, and a browse made afterwards starts from the configured value again. The dialogs are created inside the methods, so that last check is probably easiest to do by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         where TPreferenceEnum : struct
     {
         /// <summary>
+        /// Emplacement que l'utilisateur vient de refuser, renseigné uniquement pendant la réouverture du sélecteur.
+        /// </summary>
+        private string emplacementRefuse;
+
+        /// <summary>
         /// Libellé applicatif du niveau esclave dans l'écran de gestion des préférences de l'application.
         /// </summary>
         public sealed override string LibelleNiveauEsclave
@@ -72,9 +78,11 @@
         {
             var openFileDialog = new OpenFileDialog();
 
-            // The displayed slave value seeds the dialog folder; a null value converts to an empty
-            // string and leaves the default folder.
-            openFileDialog.InitialDirectory = Convert.ToString(preferenceComptaView.ValeurEsclave.ValeurAffichee, System.Globalization.CultureInfo.InvariantCulture);
+            // The preference holds a file path, so the dialog gets its folder and its name
+            // separately; an empty folder leaves the default one.
+            string nomFichier;
+            openFileDialog.InitialDirectory = this.ObtenirRepertoireInitial(preferenceComptaView, preferenceComptaView.ValeurEsclave.ValeurAffichee, out nomFichier);
+            openFileDialog.FileName = nomFichier;
             openFileDialog.Filter = this.ObtenirFiltrePourExecutable();
             openFileDialog.FilterIndex = 1;
             // RestoreDirectory keeps the process working directory unchanged after browsing, so
@@ -106,9 +114,10 @@
         private void ObtenirExecutedCommandPourRepertoire(PreferenceComptaView<TPreferenceEnum> preferenceComptaView)
         {
             var folderBrowser = new FolderBrowserDialog();
-            // A value that is not a string gives a null SelectedPath, and the browser then opens
-            // at its default location.
-            folderBrowser.SelectedPath = preferenceComptaView.ValeurEsclave.Valeur as string;
+            // Only the folder matters here; an empty SelectedPath opens the browser at its
+            // default location.
+            string nomFichier;
+            folderBrowser.SelectedPath = this.ObtenirRepertoireInitial(preferenceComptaView, preferenceComptaView.ValeurEsclave.Valeur, out nomFichier);
             folderBrowser.ShowNewFolderButton = true;
             if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -116,6 +125,56 @@
                 SelectedPreferenceComptaValeurView.BeginEdit();
                 SelectedPreferenceComptaValeurView.Valeur = folderBrowser.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Retourne le répertoire d'ouverture d'un sélecteur : celui de l'emplacement refusé, sinon celui
+        /// de la valeur du poste, sinon celui de la valeur commune. Vide si aucun n'est exploitable.
+        /// </summary>
+        private string ObtenirRepertoireInitial(PreferenceComptaView<TPreferenceEnum> preferenceComptaView, object valeurPoste, out string nomFichier)
+        {
+            string repertoire = ExtraireRepertoireExistant(this.emplacementRefuse, out nomFichier);
+            // A refused program only gives its folder; proposing its name would invite the same choice.
+            nomFichier = string.Empty;
+
+            if (repertoire.Length == 0)
+                repertoire = ExtraireRepertoireExistant(valeurPoste, out nomFichier);
+            if (repertoire.Length == 0)
+                repertoire = ExtraireRepertoireExistant(preferenceComptaView.ValeurMaitre.Valeur, out nomFichier);
+
+            return repertoire;
+        }
+
+        /// <summary>
+        /// Extrait d'une valeur de préférence un répertoire existant et, si le fichier existe, son nom.
+        /// </summary>
+        private static string ExtraireRepertoireExistant(object valeur, out string nomFichier)
+        {
+            nomFichier = string.Empty;
+            string emplacement = Convert.ToString(valeur, System.Globalization.CultureInfo.InvariantCulture).Trim().Trim('"');
+            try
+            {
+                // URLs, bare file names and empty values are not rooted and give no folder.
+                if (Path.IsPathRooted(emplacement))
+                {
+                    string repertoire = Directory.Exists(emplacement) ? emplacement : Path.GetDirectoryName(emplacement);
+                    if (Directory.Exists(repertoire))
+                    {
+                        if (File.Exists(emplacement))
+                            nomFichier = Path.GetFileName(emplacement);
+                        return repertoire;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters: the value designates no folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same outcome for a path the system cannot handle.
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -152,7 +211,17 @@
                     // The edited row is located by the enum identifier of the current item;
                     // FirstOrDefault yields null when none matches.
                     preference = base.CurrentItems.Where(p => p.EnumIdentifiant.Equals(base.CurrentItems.CurrentItem.EnumIdentifiant)).FirstOrDefault();
-                    ExecuteCommandePreferenceTPS(preference);
+                    // The picker reopens in the folder of the refused program; the location is
+                    // forgotten afterwards so that later browsing starts from the preference.
+                    this.emplacementRefuse = proposedValue;
+                    try
+                    {
+                        ExecuteCommandePreferenceTPS(preference);
+                    }
+                    finally
+                    {
+                        this.emplacementRefuse = null;
+                    }
                     // Displayed values are reset to the stored ones on both levels before
                     // validation, so the grid shows what the picker wrote.
                     preference.ValeurEsclave.ValeurAffichee = preference.ValeurEsclave.Valeur;
